The configuration analysis for shift distribution misses the emptiest schedules. A shift schedule that is used in contracts but has no daily shift schedules, no shift groups or no shift sequence definitions is treated as completely configured, so it never shows up as an error. Only schedules that contain an unfinished part are reported. A schedule lacking any one of these three kinds of parts should be reported as not completely configured, once per schedule, just like one with an unfinished part. Otherwise the analysis gives a clean result for schedules that nobody has set up.

The check behind this report is IsShiftScheduleCompletelyConfigured. It looks at DailyShiftSchedules, ShiftGroups and ShiftSequenceDefinitions, and returns false as soon as one of them contains a child whose IsCompletelyConfigured is false. In every other case it returns true. So the question it really answers is whether the schedule contains an unfinished part, which is not the same as whether the schedule is finished.

The two questions come apart on empty collections. Any with a predicate returns false on an empty sequence, so a collection with nothing in it raises no objection. If all three are empty, none objects and the method falls through to true. The comment in the loop even spells this out as a consequence of how Any behaves. It gives a mechanical reason and no reason from the domain, which makes me read it as a side effect rather than a rule someone wanted.

The effect is backwards for a configuration report. Someone who creates a schedule, puts it in a contract and adds one half-finished shift group gets an error. Someone who creates the schedule, puts it in a contract and adds nothing gets a clean result. The second schedule is further from usable than the first, and it is the one the report says nothing about.

I have to decide whether to flag only schedules where all three collections are empty, or those where any one is. Flagging only the fully empty case would be the smallest step, but it leaves the same hole one notch further in: a schedule with complete shift groups and no sequence definitions would still pass. From the names, distributing shifts probably needs all three kinds of parts together, and the present check already gives the three equal weight. I therefore treat an absent kind as unfinished. Whether some legitimate schedule deliberately leaves one kind out still has to be checked with whoever knows the domain, because such a schedule would now appear as a non-hideable error.

For the shape of the code, I could bolt three more conditions with negated Any calls onto the existing if, but six clauses joined with or, half of them about presence and half about completeness, are easy to get wrong when another kind of part arrives. The rule is the same for each collection: it holds something, and everything in it is complete. I put that rule in one small private generic helper, IsPartCompletelyConfigured, and let the method join three calls with and. The children are of different types, and I do not want to assume they share an interface, so the helper takes a predicate. That needs Func, hence the using for System.

Take a schedule used in a contract with all three collections empty. Under the present lines each of the three Any calls gives false, the if is skipped, the method returns true and no error is produced. Under the new lines the first call finds that DailyShiftSchedules has no elements and returns false, the and stops there, the method returns false and the schedule gets one error. Now take one complete daily shift schedule, two complete shift groups and no sequence definitions. Today that also returns true. With the new rule the first two calls return true, the third returns false, and the schedule is reported.

Schedules with something in every collection keep their result. With one complete daily shift schedule, two complete shift groups and one incomplete sequence definition, the present method returns false through its third clause, and the new one returns false because All fails on that definition. If that definition is complete instead, both versions return true. The collections are still examined in the same order, stopping at the first that fails. A collection is now started twice, once for Any and once for All, but the first only asks whether an element exists, so I see no reason to write a manual loop.

The check stays a single yes or no per schedule, so a schedule lacking two kinds of parts yields one error and not two. Two comments need to change, however. The one in the loop says that a schedule with only empty collections counts as complete, and it has to state the new rule. The summary at the top says that each schedule failing the check becomes an error without saying what failing means, and a reader of the report benefits from seeing there that missing parts count.

Tests should go through GetConfigurationErrorsAsync with the settings flag on and a stubbed shift schedule core. The cases I want pinned are all collections empty, each of the three empty in turn while the other two are complete, and one incomplete child among otherwise complete parts, each giving exactly one error for the schedule. A schedule with at least one child in every collection, all of them complete, should give none. The three single-gap cases matter most, since they catch a call dropped from the combined condition.

@@ -2,13 +2,16 @@
  * Builds the configuration-error report for the shift distribution module.
  * GetConfigurationErrorsAsync reads one settings flag. Only when that flag is set does it ask the
  * shift schedule core for the schedules used in contracts and run each one through
- * IsShiftScheduleCompletelyConfigured. Each schedule that fails the check becomes a non-hideable
- * error in the returned DTO. The class keeps no state apart from the injected core.
+ * IsShiftScheduleCompletelyConfigured. A schedule fails the check when it has an incomplete part,
+ * or when it has no daily shift schedules, no shift groups or no shift sequence definitions at all.
+ * Each schedule that fails the check becomes a non-hideable error in the returned DTO. The class
+ * keeps no state apart from the injected core.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.ConfigurationAnalysis;
 using IXSALIA.TMWeb.TMWebModel.ConfigurationAnalysis;
 using IXSALIA.TMWeb.TMWebModel.Schedules.Shift;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,11 +53,11 @@
 
 			foreach (var shiftSchedule in shiftSchedulesUsedInContracts)
 			{
-				// A schedule fails when at least one child in any of its three collections has
-				// IsCompletelyConfigured false. For example, two complete shift groups plus one
-				// incomplete sequence definition give exactly one error for that schedule. A
-				// schedule whose collections are all empty counts as complete, because Any returns
-				// false on an empty sequence.
+				// A schedule passes only when each of its three collections has at least one child
+				// and every child has IsCompletelyConfigured true. For example, two complete shift
+				// groups plus one incomplete sequence definition give exactly one error for that
+				// schedule. A schedule with an empty collection fails as well, and it also gets
+				// exactly one error, no matter how many of its collections are empty.
 				if (!IsShiftScheduleCompletelyConfigured(shiftSchedule))
 				{
 					var configurationErrorType = new ConfigurationErrorDto<MinimalShiftScheduleDto>()
@@ -71,14 +74,21 @@
 
 		private bool IsShiftScheduleCompletelyConfigured(TMWebShift.Extension.Model.Schedule.ShiftScheduleDto shiftSchedule)
 		{
-			if (shiftSchedule.DailyShiftSchedules.Any(x => !x.IsCompletelyConfigured)
-					|| shiftSchedule.ShiftGroups.Any(x => !x.IsCompletelyConfigured)
-					|| shiftSchedule.ShiftSequenceDefinitions.Any(x => !x.IsCompletelyConfigured))
+			return IsPartCompletelyConfigured(shiftSchedule.DailyShiftSchedules, x => x.IsCompletelyConfigured)
+					&& IsPartCompletelyConfigured(shiftSchedule.ShiftGroups, x => x.IsCompletelyConfigured)
+					&& IsPartCompletelyConfigured(shiftSchedule.ShiftSequenceDefinitions, x => x.IsCompletelyConfigured);
+		}
+
+		// The emptiness check has to be explicit: All returns true on an empty sequence, which would
+		// let a schedule pass although this kind of part was never set up.
+		private static bool IsPartCompletelyConfigured<TChild>(IEnumerable<TChild> children, Func<TChild, bool> isCompletelyConfigured)
+		{
+			if (!children.Any())
 			{
 				return false;
 			}
 
-			return true;
+			return children.All(isCompletelyConfigured);
 		}
 	}
 }
